Amount text with a repeated separator is misread. The amount "1,234,567" comes out as "1234.567", a thousand times too small, "1.234.56" comes out as "123456", and a unit price such as "1.234.567" can keep both dots, which is not a number. When a separator repeats between full groups of three digits, it should be read as thousands grouping in amounts and unit prices alike, whatever the document's notation. Only the other separator, or a last separator followed by one, two or four digits, may then be the decimal point. All other text should clean up exactly as it does today.

CleanAmount reduces the text to digits, dots and commas, and then has to decide which separator, if any, is the decimal point. The present code branches on which separators occur: both, commas only, or dots only. Inside each branch it mostly measures from the first occurrence of a separator to the end of the text. That works while each separator appears once. It goes wrong when one repeats, because the distance from the first comma says little about what the last comma means.

The commas-only branch is the clearest case. Its condition ends in a bare isAmount, so every amount with only commas gets its last comma turned into a dot. For "1,234,567" the last comma becomes the point and the other is dropped, giving "1234.567". The comment right below says that text like 550,000,000 obviously holds thousands separators, yet an amount never gets that treatment. The code and its stated intent disagree, and the value ends up a thousand times too small.

The dots-only branch fails the other way. "1.234.56" is eight characters long with its first dot at index 1, so the measured length is 7. That is none of 2, 3 or 5, and for an amount every dot is removed, which gives "123456". A unit price in a document not tending to English skips the inner condition altogether, so "1.234.567" keeps both dots. The method's summary promises at most one decimal point, and this input breaks that promise.

With both separators present, the problem is the last alternative, which swaps the roles for any amount under German notation. An amount "1,234,567.89" then loses its dot, its first comma becomes the point, and the remaining comma goes at the end. The result is "1.23456789". A document can tend to German notation and still carry one such figure, and in that figure the commas cannot be decimal marks, because there are two of them.

The common cause is that repetition is never used as evidence. A number has one decimal point at most, so a separator that occurs twice between full groups of three digits is grouping, whatever the country or the detected notation suggests. I want that test to run before the existing branches, and to settle the text when it applies. The notation flags stay useful for the ambiguous case they were made for, a separator that stands alone.

The simplest patch would be to drop isAmount from the commas-only condition. I reject it because a single comma in an amount, as in "550000,000", deliberately becomes a point today, and that would change. Measuring from the last separator instead of the first everywhere has the same flaw: it shifts results for text whose repeated separators do not set off full groups of three, such as the amount "12.05.2019". A separate check with a strict shape leaves the old branches to answer for everything else.

The shape is strict on purpose. The first group must have one to three digits, every middle group exactly three, and there must be at least two of the separator being tested. A date such as "12.05.2019" has a middle group of two digits, so it does not match and goes down the old path: as an amount it still loses its dots. If I treated any repeated dot as grouping plus a point, such text could turn into a plausible price, which is worse than leaving it alone.

The last part decides where the point is. Three digits mean pure grouping and no point at all. One, two or four digits make the last separator the point, the same digit counts that already let a lone dot stand. So "1.234.56" gives "1234.56", and an amount "1.234.5678" gives "1234.5678" rather than today's "12345678". Any other digit count is left to the existing branches, since I see no good reason to guess there.

If the last part also contains the other separator, I accept it only when that separator occurs once and follows a full group of three. "1.234.567,8900" then reads as "1234567.8900" in either notation. Today, without a German tendency, its comma is simply dropped and both dots remain. "1,234,56.78" has a short group before the dot, so it does not match and keeps its present result.

The settled text must not run through the later branches again. An amount "1,234,567.890" becomes "1234567.890", and the dots-only rule would take three digits after a lone dot as grouping and strip it. I therefore make the new check the first arm of the same if/else chain. All positions are computed before anything is modified, and exactly one arm acts on them.

The arms also need one way of writing the outcome. At present they remove separators, substitute a comma and rely on the final comma cleanup in different combinations, and the dots-only arm substitutes nothing. I prefer a single helper that takes the index of the decimal point, or -1 for none, turns that character into a dot and removes the rest. It substitutes before removing and walks backwards, so the index stays valid until the point has been passed. The two separator characters become class constants, because several methods now share them.

While I am in the old arms I simplify their conditions without changing what they accept. Trailing separators are stripped before this point, so at least one character follows any separator. Counted as characters after the first separator, the comma rule is one or two, and the lone-dot rule for grouping is three or more than four. The long both-separators condition contains a clause already covered by its second alternative, and I drop it. The explanatory comments also sit beside the wrong variables, so I move each one to the arm it describes.

Some things stay put deliberately. Negative amounts still get their minus at the very end, after the separators are settled. The no-decimals shortcut still removes all separators under the same condition and now only shares the predicate. Nothing in the new check stores a notation on the document, so a repeated separator in one candidate does not sway the others. I know that TableAmountCandidate calls CleanAmount with true and the vendor constant. The signature does not change, so that call keeps working and only gets better values for the text described here.

Tests should pin both sides. For amounts: "1,234,567" gives "1234567", "1.234.56" gives "1234.56", and "1,234,567.89" gives "1234567.89" under German notation as well. For unit prices, "1.234.567" gives "1234567" without an English tendency, and "1,234,56" gives "1234.56" rather than "123456" without a German one. As guards for unchanged results, "550000,000" as an amount still gives "550000.000", and "50.258,00" still gives "50258.00". A negative amount such as "1,234,567-" is worth adding, because it joins the new reading to the sign handling.

@@ -630,6 +630,13 @@
         /// </summary>
         public const String VendorCountry = "EN";
 
+        /// <summary>
+        /// The roles the two separators have in a cleaned amount. In the raw text they may be the
+        /// other way round, which CleanAmount sorts out.
+        /// </summary>
+        private const char DecimalSeparator = '.';
+        private const char ThousandSeparator = ',';
+
         protected ProjectContext ctx;
         protected InvoiceDocument doc;
 
@@ -692,13 +699,13 @@
         /// <summary>
         /// Rewrites the candidate's Text into digits with at most one '.' decimal point and an
         /// optional leading '-'. It decides, through the steps below, whether each separator groups
-        /// thousands or marks decimals. noDecimals only affects the three-trailing-digits rule;
+        /// thousands or marks decimals. A separator that repeats between full groups of three digits
+        /// is read as grouping before the notation is considered, so "1,234,567" becomes "1234567"
+        /// (see TryReadGrouping). noDecimals only affects the three-trailing-digits rule;
         /// decimalsInserted only stops the length-based notation check.
         /// </summary>
         internal void CleanAmount(bool isAmount /* <- `false` if it is UnitPrice */, string vendorCountry, bool noDecimals, bool decimalsInserted)
         {
-            char decimalSeparator = '.';
-            char thousandSeparator = ',';
             // Check if number is negative
             bool isNegative = Text.StartsWith("-") || Text.EndsWith("-") || (Text.StartsWith("(") && Text.EndsWith(")"));
 
@@ -763,10 +770,10 @@
             if (isAmount && noDecimals && (Text.Length > 3) && Text.Substring((Text.Length - 3)).IsDigits() && Text.CharIs(-4, ',', '.'))
             {
                 // For example, with noDecimals set, "1.250" becomes "1250".
-                RemoveAllChars((c) => c.Equals('.') || c.Equals(','));
+                RemoveAllChars(IsSeparator);
             }
             // Remove all chars except digits, decimal and thousands separators
-            RemoveAllChars((c) => !Char.IsDigit(c) && c != decimalSeparator && c != thousandSeparator);
+            RemoveAllChars((c) => !Char.IsDigit(c) && !IsSeparator(c));
             // Remove trailing decimal or thousand separators
             while (Text.CharIs(-1, ',', '.'))
             {
@@ -775,106 +782,124 @@
             }
             // From here '.' counts as the decimal point and ',' as grouping. The cases below swap,
             // remove or keep them, and any ',' still left is deleted at the end.
-            int indexOfDecimal = Text.IndexOf(decimalSeparator);
-            int indexOfThousands = Text.IndexOf(thousandSeparator);
-            // Second case, commas only. If the first comma is followed by one or two characters,
-            // or the value is an amount, or it is a German-notation unit price, the last comma
-            // becomes the point and the other commas are dropped. So "4562001,43" becomes
-            // "4562001.43", and the amount "550,000,000" becomes "550000.000". Otherwise the final
-            // step removes every comma, so the same unit price in other notation becomes
-            // "550000000".
-            int lastIndexOfDecimal = Text.LastIndexOf(decimalSeparator);
-            // Third case, dots only. One, two or four characters after the first dot keep it as a
-            // decimal point, as in "12.5" or "80.0000". Otherwise, for amounts or English
-            // notation, three or more characters after it remove every dot, so "370.000" becomes
-            // "370000" and "1.234.567" becomes "1234567".
-            int lastIndexOfThousands = Text.LastIndexOf(thousandSeparator);
-            // First case, both separators. The roles are swapped (dots removed, first comma made
-            // the point) when the first comma has one or two characters after it, when a single
-            // dot sits four places before a single comma, or for German-notation amounts. So
-            // "50.258,00" becomes "50258.00" and "1.234,567" becomes "1234.567". Otherwise the
-            // commas are dropped, so "1,050.98" becomes "1050.98" when not German.
-            if (indexOfDecimal > -1 && indexOfThousands > -1)
-            {
-                /** 
-                   * 1. There are both decimal & thousands separators
-                   * 1.1 Check first if thousands length is less than 3, if it is,
-                       * then thousands separator should be considered as decimal separator. So swap it 
-                       *   - tolerance of two chars for case of second case of1st defence when we don't want toconsider
-                       * dot as decimal separator (eg: 258.00 should be 2580)
-                   * 1.2 If not, thousands separator should be considered as thousands separator so do nothing             
-                   **/
-                if (Text.Length - indexOfThousands == 3 ||
-                    Text.Length - indexOfThousands == 2 ||
-                    (indexOfDecimal == lastIndexOfDecimal && // decimal same as last index of decimal
-                    indexOfThousands == lastIndexOfThousands && // thousands same as last index of thousands
-                    (indexOfThousands - lastIndexOfDecimal) == 4 &&
-                    indexOfDecimal > 0) ||
-                    (Text.Length - indexOfThousands == 2 && isGermanNotation && !isAmount) || // TWO decimal chars that can only be decimal and tend to german notation and is unitPrice
-                    isGermanNotation && isAmount) // tend to german notation and is amount
-                {
-                    // i.e 258,00€ or 50.258,00€ or 1,050.98 ()
-
-                    // swap decimal and thousands separator
-                    RemoveAllChars((c) => c == decimalSeparator); // remove thousands separator chars
-                    // decimal separator to thousands
-                    Substitute(Text.IndexOf(thousandSeparator), 1, decimalSeparator.ToString());
-                }
-                else
-                {
-                    // i.e 258.00€ or 50,258.00€ or 52.308,09
-                    // remove thousands separator
-                    RemoveAllChars((c) => c == thousandSeparator);
+            int indexOfDecimal = Text.IndexOf(DecimalSeparator);
+            int indexOfThousands = Text.IndexOf(ThousandSeparator);
+            int lastIndexOfDecimal = Text.LastIndexOf(DecimalSeparator);
+            int lastIndexOfThousands = Text.LastIndexOf(ThousandSeparator);
+            int decimalPoint;
+            if (TryReadGrouping(ThousandSeparator, out decimalPoint) ||
+                TryReadGrouping(DecimalSeparator, out decimalPoint))
+            {
+                // A number has one decimal point at most, so a repeated separator tells more than
+                // the notation does. This has to skip the cases below: the point of
+                // "1,234,567.890" would otherwise be taken for a thousands separator.
+                SetDecimalPoint(decimalPoint);
+            }
+            else if (indexOfDecimal > -1 && indexOfThousands > -1)
+            {
+                // First case, both separators. The first comma is the point when it has one or two
+                // characters after it, when a single dot sits four places before a single comma,
+                // or for German-notation amounts. So "50.258,00" becomes "50258.00" and
+                // "1.234,567" becomes "1234.567". Otherwise the final step drops the commas, so
+                // "1,050.98" becomes "1050.98" when not German.
+                int charsAfterComma = Text.Length - indexOfThousands - 1;
+                bool singleDotGroups = indexOfDecimal > 0 &&
+                    indexOfDecimal == lastIndexOfDecimal &&
+                    indexOfThousands == lastIndexOfThousands &&
+                    indexOfThousands - indexOfDecimal == 4;
+                if (charsAfterComma <= 2 || singleDotGroups || (isGermanNotation && isAmount))
+                {
+                    SetDecimalPoint(indexOfThousands);
                 }
             }
             else if (indexOfDecimal < 0 && indexOfThousands > -1)
             {
-                /**
-                   * 2. There are thousands separators and no decimal separator   
-                   * 2.1 If length is three or two chars it is considered decimal separator and is change by a point 
-                   **/
-                if (Text.Length - indexOfThousands == 3 ||
-                    Text.Length - indexOfThousands == 2 ||
-                    ((Text.Length - indexOfThousands) >= 4 && isGermanNotation && !isAmount) ||
-                    isAmount)
-                {
-
-                    // i.e 4562001,43 or 550000,000
-
-                    // remove thousand points, e.g 30.000,000
-                    RemoveAllChars(c => c == decimalSeparator);
-                    // thousands separator to point, e.g 30,000.000
-                    Substitute(Text.LastIndexOf(thousandSeparator), 1, decimalSeparator.ToString());
-                    // remove comma, e.g 30000.000
-                    RemoveAllChars((c) => c == thousandSeparator);
-                }
-                /** 
-                     * 2.2 Else if length is 3 or 5, keep both since they are obviously a thousands separators.
-                     * i.e: 550,000.000 or 550,000,000
-                     */
-            }
-            else if (indexOfDecimal > -1 && ((Text.Length - indexOfDecimal) != 3 && (Text.Length - indexOfDecimal) != 2 && (Text.Length - indexOfDecimal) != 5))
-            {
-                /** 
-                     * 3. There are decimal separators and no thousands separator   
-                     * 3.1 If length is not three or two or 5 chars it is considered thousands separator and removed 
-                     * If it is EnglishNotation it is removed anyway no matter the length
-                     **/
-                if ((Text.Length - indexOfDecimal) >= 4 && (isEnglishNotation || isAmount))
-                {
-                    // i.e 370.000 or 1050.055 or 80.0000
-                    RemoveAllChars((c) => c == decimalSeparator);
+                // Second case, commas only. If the first comma is followed by one or two
+                // characters, or the value is an amount, or it is a German-notation unit price,
+                // the last comma becomes the point and the other commas are dropped. So
+                // "4562001,43" becomes "4562001.43", and the amount "550000,000" becomes
+                // "550000.000". Otherwise the final step removes every comma, so the same unit
+                // price in other notation becomes "550000000".
+                int charsAfterComma = Text.Length - indexOfThousands - 1;
+                if (charsAfterComma <= 2 || isGermanNotation || isAmount)
+                {
+                    SetDecimalPoint(lastIndexOfThousands);
+                }
+            }
+            else if (indexOfDecimal > -1)
+            {
+                // Third case, dots only. One, two or four characters after the first dot leave the
+                // text as it is, as in "12.5" or "80.0000". With any other count every dot is
+                // removed for amounts or English notation, so "370.000" becomes "370000".
+                int charsAfterDot = Text.Length - indexOfDecimal - 1;
+                bool dotGroups = charsAfterDot == 3 || charsAfterDot > 4;
+                if (dotGroups && (isEnglishNotation || isAmount))
+                {
+                    SetDecimalPoint(-1);
                 }
             }
 
             // remove reminding thousands
-            RemoveAllChars((c) => c == thousandSeparator);
+            RemoveAllChars((c) => c == ThousandSeparator);
             // Convert special negative amounts to normal amounts, e.g 382.99-, 54,287.73-, 22.643,81-, 7,249.00-
             if (isNegative)
             {
                 // For example, "(54.20)" was stripped to "54.20" and becomes "-54.20" here.
                 Insert(0, "-");
             }
+        }
+
+        /// <summary>
+        /// Checks whether the given separator occurs at least twice and sets off full groups of
+        /// three digits. If so, decimalPoint is the index of the decimal point in Text, or -1 when
+        /// the number has none: "1,234,567" has none, "1.234.56" has it at the last dot and
+        /// "1.234.567,89" at the comma. Expects Text to hold digits and separators only, with no
+        /// separator at the end. When the result is false, decimalPoint has no meaning.
+        /// </summary>
+        private bool TryReadGrouping(char grouping, out int decimalPoint)
+        {
+            decimalPoint = -1;
+            var groups = Text.Split(new char[] { grouping });
+            // A separator that occurs only once may just as well be the decimal point
+            if (groups.Length < 3)
+            {
+                return false;
+            }
+            if (groups[0].Length < 1 || groups[0].Length > 3 || !groups[0].IsDigits())
+            {
+                return false;
+            }
+            // Text such as the date "12.05.2019" is turned down here, because its middle group is
+            // too short.
+            for (int i = 1; i < groups.Length - 1; i++)
+            {
+                if (groups[i].Length != 3 || !groups[i].IsDigits())
+                {
+                    return false;
+                }
+            }
+
+            var last = groups[groups.Length - 1];
+            int startOfLast = Text.Length - last.Length;
+            if (last.IsDigits())
+            {
+                if (last.Length == 3)
+                {
+                    // Grouping only, e.g 1,234,567
+                    return true;
+                }
+                // The last separator is the point, e.g 1.234.56; the digit counts are those that
+                // also keep a single dot as decimal point.
+                decimalPoint = startOfLast - 1;
+                return last.Length == 1 || last.Length == 2 || last.Length == 4;
+            }
+
+            // The other separator is the point if it occurs once, right after a full group,
+            // e.g 1,234,567.89
+            char other = grouping == ThousandSeparator ? DecimalSeparator : ThousandSeparator;
+            int indexOfOther = last.IndexOf(other);
+            decimalPoint = startOfLast + indexOfOther;
+            return indexOfOther == 3 && last.LastIndexOf(other) == indexOfOther;
         }
 
         protected void RemoveAllChars(Func<Char, bool> predicate)
@@ -889,6 +914,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Makes the separator at the given index the only one left in Text, written as a dot. With
+        /// an index of -1 all separators are removed.
+        /// </summary>
+        private void SetDecimalPoint(int index)
+        {
+            if (index > -1 && Text[index] != DecimalSeparator)
+            {
+                Substitute(index, 1, DecimalSeparator.ToString());
+            }
+            // Walking backwards, the point is passed before any removal can shift it.
+            for (int i = Text.Length - 1; i >= 0; i--)
+            {
+                if (i != index && IsSeparator(Text[i]))
+                {
+                    Remove(i, 1);
+                }
+            }
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == DecimalSeparator || c == ThousandSeparator;
+        }
+
         protected IImage Image
         {
             get
